The start-up tests leave much of what they cover unchecked. The spreadsheet test reads a full row but asserts only a handful of its columns. The phone-number columns, the failure cause, the note and the second row's id, status and code are never compared. The upload test checks the bytes of only one of the two files. The anonymous test has a plural name but tries only the order list, so the spreadsheet read and the upload could be open to anyone. Please cover the remaining columns, a header-only sheet, both uploaded files, and refusal of the other actions.

The first test writes a baza.xlsx whose db sheet has a header and two data rows, then reads /Nalozi/TestXLSX back as JSON. Of the first row it checks id, status, failureCode, iS_ERROR, suduzniK_MOB and iS_DEFAULT. Of the second row it checks napomena, iS_ERROR, suduzniK_MOB and iS_DEFAULT. The values "Zauzeto", "napomena", "033111222", "061111222", "033", "061" and "034" are written into the sheet but never compared. A column mapped to the wrong property, or a phone number read back as a number that loses its leading zero, would pass today. The only leading-zero check is on suduzniK_MOB.

So I want every string column of the first row asserted with its exact value. The property names come from the serializer's camel-casing. The existing comment explains it with two examples, and the same rule gives klineT_FIX, klineT_MOB, ziratN_FIX, ziranT_MOBILE and suduzniK_FIX for the other columns. Leading capitals are lowered, but the last capital before the underscore is left alone. Those names look odd next to the headers, so I extend the comment to say so. The model's property names probably match the headers one to one, as the existing checks on IS_ERROR and SUDUZNIK_MOB suggest.

For the second row I add id 8, status "OK" and failureCode 0. That pins the row order and shows that a zero code reads back as 0 and not as a missing value. I leave its empty failureCause unchecked. An empty string written into the sheet may be stored as no cell at all, and I do not want to assert something the writer in App.Xlsx may not produce.

The header row is skipped today: three sheet rows give two results. Nothing says what a sheet with no data rows gives. A reader that took the header as data, or that failed on an empty range, would not be caught. I add a test that writes only the header to baza.xlsx and expects a JSON array of length zero. It calls App.Xlsx the same way as the first test, with one row instead of three. The tests share the "app" collection, so they run one after another and the overwritten file does not disturb the first test. That test writes its own baza.xlsx before it reads.

In the upload test the first file, name + ".a", carries bytes 1, 2, 3 and is never read back. The size check only shows that 5 bytes arrived in total. If the action wrote the same stream to both paths, or dropped the first file after counting it, the test would still pass. I add a read of the ".a" file and expect exactly { 1, 2, 3 }. The file under ".b" is compared twice already, so I anchor the new check after the env assertion, not next to one of those identical lines.

The anonymous test is named for "the actions", but it sends only GET /Nalozi/ListaNaloga. I add GET /Nalozi/TestXLSX and a POST to /Nalozi/UploadFiles from the same anonymous client, and expect Unauthorized for both. The refusal probably comes from authorization on the whole controller, so it happens before the action runs. The spreadsheet call therefore gets 401 whether or not baza.xlsx exists at that moment. For the upload I use a fresh App.Unique() name, create wwwroot first as the upload test does, and then assert that no file of that name exists afterwards. A refused request must also leave nothing on disk, not just return the right status.

I considered a separate test per action, or a theory over the routes. The upload needs a multipart body and a disk check that the GET routes do not, so one fact with three requests stays closer to the file's style. I also considered checking the failed second upload against the ".a" file, but that post names only ".b", so ".a" tells nothing there.

Some examples. With the current lines, a reader that returned KLINET_FIX as the number 33111222 would pass the first test. With the new lines, the assertion on klineT_FIX expects "033111222" and fails. For an anonymous client, POST /Nalozi/UploadFiles is not sent at all today. With the new lines it must answer 401, and wwwroot/<name>.a must not exist afterwards.

No check is dropped or loosened. The existing names and comments stay, except for the camel-casing comment, which now also names the rule behind the new property names.

@@ -27,7 +27,8 @@
             File.WriteAllBytes("baza.xlsx", App.Xlsx("db", new[] { header, row, withoutNapomena }));
 
             // Property names follow the serializer's camel-casing, which turns IS_ERROR into
-            // iS_ERROR and SUDUZNIK_MOB into suduzniK_MOB.
+            // iS_ERROR, SUDUZNIK_MOB into suduzniK_MOB and KLINET_FIX into klineT_FIX: leading
+            // capitals are lowered except the last one before the underscore.
             var rows = JsonDocument.Parse(await app.Http.GetStringAsync("/Nalozi/TestXLSX")).RootElement.EnumerateArray().ToList();
 
             Assert.Equal(2, rows.Count);
@@ -39,10 +40,35 @@
             Assert.True(first.GetProperty("iS_ERROR").GetBoolean());
             Assert.Equal("062", first.GetProperty("suduzniK_MOB").GetString());
             Assert.False(first.GetProperty("iS_DEFAULT").GetBoolean());
+            Assert.Equal("Zauzeto", first.GetProperty("failureCause").GetString());
+            Assert.Equal("napomena", first.GetProperty("napomena").GetString());
+            // The phone columns come back as the strings written, leading zeros included.
+            Assert.Equal("033111222", first.GetProperty("klineT_FIX").GetString());
+            Assert.Equal("061111222", first.GetProperty("klineT_MOB").GetString());
+            Assert.Equal("033", first.GetProperty("ziratN_FIX").GetString());
+            Assert.Equal("061", first.GetProperty("ziranT_MOBILE").GetString());
+            Assert.Equal("034", first.GetProperty("suduzniK_FIX").GetString());
+            Assert.Equal(8, rows[1].GetProperty("id").GetInt32());
+            Assert.Equal("OK", rows[1].GetProperty("status").GetString());
+            Assert.Equal(0, rows[1].GetProperty("failureCode").GetInt32());
             Assert.Equal("", rows[1].GetProperty("napomena").GetString());
             Assert.False(rows[1].GetProperty("iS_ERROR").GetBoolean());
             Assert.Equal("063", rows[1].GetProperty("suduzniK_MOB").GetString());
             Assert.True(rows[1].GetProperty("iS_DEFAULT").GetBoolean());
+        }
+
+        [Fact]
+        public async Task TestXLSX_returns_no_rows_when_the_db_sheet_holds_only_the_header()
+        {
+            var header = new object[] { "id", "Status", "FailureCode", "FailureCause", "Napomena", "IS_ERROR", "KLINET_FIX", "KLINET_MOB", "ZIRATN_FIX", "ZIRANT_MOBILE", "SUDUZNIK_FIX", "SUDUZNIK_MOB", "IS_DEFAULT" };
+            // The header row is never a data row, so a sheet with nothing below it gives an
+            // empty array.
+            File.WriteAllBytes("baza.xlsx", App.Xlsx("db", new[] { header }));
+
+            var rows = JsonDocument.Parse(await app.Http.GetStringAsync("/Nalozi/TestXLSX")).RootElement;
+
+            Assert.Equal(JsonValueKind.Array, rows.ValueKind);
+            Assert.Equal(0, rows.GetArrayLength());
         }
 
         [Fact]
@@ -59,6 +85,8 @@
             // size is the total of both files: 3 + 2 = 5 bytes.
             Assert.Equal(5, answer.GetProperty("size").GetInt64());
             Assert.False(answer.TryGetProperty("env", out _));
+            // Each file keeps its own bytes, not only the last one posted.
+            Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine("wwwroot", name + ".a")));
             Assert.Equal(new byte[] { 4, 5 }, File.ReadAllBytes(Path.Combine("wwwroot", name + ".b")));
 
             var again = new MultipartFormDataContent { { new ByteArrayContent(new byte[] { 9 }), "files", name + ".b" } };
@@ -75,6 +103,14 @@
             var anonymous = app.WithWebHostBuilder(b => b.UseSetting("StandInUser", "")).CreateClient();
 
             Assert.Equal(HttpStatusCode.Unauthorized, (await anonymous.GetAsync("/Nalozi/ListaNaloga")).StatusCode);
+            // Reading the spreadsheet and uploading are refused the same way.
+            Assert.Equal(HttpStatusCode.Unauthorized, (await anonymous.GetAsync("/Nalozi/TestXLSX")).StatusCode);
+            Directory.CreateDirectory("wwwroot");
+            string name = App.Unique();
+            var form = new MultipartFormDataContent { { new ByteArrayContent(new byte[] { 1 }), "files", name + ".a" } };
+            Assert.Equal(HttpStatusCode.Unauthorized, (await anonymous.PostAsync("/Nalozi/UploadFiles", form)).StatusCode);
+            // The refused upload leaves nothing behind in wwwroot.
+            Assert.False(File.Exists(Path.Combine("wwwroot", name + ".a")));
         }
     }
 }
